A skinned tool strip always takes the outline of its skin: whenever the skin regions supply a shape, the strip is cut to it, and the skin bitmap replaces the stock background entirely. A host that likes a skin's artwork but needs a plain strip, for instance one docked along a form edge, cannot have that.

Let the host choose, per strip, to keep the artwork without the cut-out. The stock background should then show wherever the artwork is transparent. The choice should be switchable at run time and in the designer, announce its changes, belong to the host and not the skin, and leave existing strips as they are.

The skin regions feed two things in this strip. SkinRegions_Changed asks the collection for a Region and assigns it to the control, and OnPaintBackground asks the same collection for a bitmap and draws it. There is no switch between the two, so whoever wants the picture also gets the shape. The only way out today is to have no collection or one that yields no region, and having no collection loses the picture as well.

The shape and the picture are separable because the code already fetches them through separate calls, GetRegion and GetBitmap. What is missing is a decision held by the strip about whether to use the first one. I make that a boolean property, ApplySkinOutline, true by default, with a DefaultValue of true so the designer writes it only when someone turns it off. Strips that never touch it keep taking the outline from their skin.

Another route is for the host to assign Region itself after skinning. That does not last: the handler assigns Region again on every Changed event, so the host's value is overwritten the next time the collection reports a change. Subclassing does not help either, since the handler is private. The decision has to live where the outline is applied.

I mark the property with SkinProperty(false). The existing members that should stay out of a skin carry the same attribute, so this probably keeps the setting out of saved skin objects too, though the code that reads the attribute is worth a check. The reason is ownership: whether a strip may have cut corners depends on where the host puts it, and loading another skin should not flip that answer.

Dropping the outline alone is not enough, because of painting. The present OnPaintBackground draws either the bitmap or the stock background, never both. With the outline in force, pixels outside the shape are clipped away, so nobody sees that they are unpainted. Once the strip is a full rectangle, those pixels become visible, and a bitmap that is transparent there would leave them with no background. So with the option off I call the base painting first and then draw the bitmap over it. With the option on, the choice stays exclusive as it is now.

Take a strip 300 wide and 25 high whose skin has rounded corners that are transparent in the bitmap. Under the present lines Region becomes the rounded shape, the pixel at 0,0 lies outside it, and whatever is behind the strip shows there. With the option left at true the new lines give the same picture. With it set to false, Region falls back to the saved one, which is null for a newly built strip, and the pixel at 0,0 shows the stock background while the artwork covers the rest. If GetBitmap returns null, both settings draw just the stock background.

Repainting needs care too. Assigning a new Region to a control with a handle makes the window redraw, and the present code gets a repaint from that whenever the outline changes. With the outline off, the handler assigns the same saved region each time, which is no change, so that redraw does not happen. Grow the same strip from 300 to 400 and Windows may ask only for the newly exposed 100 pixels, leaving artwork laid out for the old width on the left. I therefore invalidate the whole strip in the resize handler, after the collection has its new size, and in SkinRegions_Changed, in both cases only while the option is off. If a resize also raises Changed, the two requests simply merge into one paint.

Switching back on raises a question of ownership. The Region setter of Control disposes the region it replaces. If the collection keeps its region and hands out the same object on each call, turning the option off would dispose that object and turning it on again would assign a dead one. I do not want the feature to depend on how GetRegion is built, so the strip takes a clone. The cost is one extra region object per change, which is small next to a failure on the second toggle.

The setter compares before it acts, as the neighbouring properties do. It reads the field and not the SkinRegions property, so setting the option on a strip without a skin creates no collection and leaves Region alone. When a collection exists, it runs SkinRegions_Changed to apply or withdraw the outline and then invalidates, because the background rule has changed along with the shape. It does not matter whether designer code sets the option before or after the skin regions, since the handler consults the option each time.

I also raise ApplySkinOutlineChanged through a protected virtual method, the pattern the other events of this class follow. A host that lays things out around the strip's shape can then react after the new region is already in place. The event fires on a real change even if the strip has no skin yet, because the property has changed regardless.

Compatibility rests on the default. The skin editor builds a strip with new SkinToolStrip() and sets its RenderMode to Custom, and the main form has a ToolBar field of this type; neither needs to know about the option, and both keep the outlined behaviour. I leave the ISkinToolStrip interface alone, since growing it would break any other implementer.

Tests should pin that a fresh strip reports true and takes a Region from a skin that has one; that setting false restores the saved region while the bitmap is still drawn, with the stock background in its transparent parts; that going false, true, false, true throws nothing and ends with the outline back; that enlarging a strip with the outline off repaints its full width; and that the event fires once per real change and not when the same value is assigned again.

@@ -3,7 +3,9 @@
  * skin events of a default drop-down menu. The collection is sized to the strip and resized on
  * every Resize. Its Changed event reapplies the outline through SkinRegions_Changed, which falls
  * back to the region saved at construction, and OnPaintBackground draws its bitmap instead of the
- * stock background. Choosing RenderMode Custom installs a SkinToolStripRenderer. The skin object
+ * stock background. With ApplySkinOutline off, the strip keeps the saved region, and the bitmap is
+ * drawn on top of the stock background and repainted in full when the size or the regions change.
+ * Choosing RenderMode Custom installs a SkinToolStripRenderer. The skin object
  * includes the strip's items, read and written through SkinToolStripItemEngine, with a cancellable
  * Skining raised before and Skined after.
  */
@@ -34,6 +36,11 @@
 		/// never create it.
 		/// </summary>
 		private SkinRegionCollection _skinRegions;
+		/// <summary>
+		/// When false, the skin still supplies the background bitmap, but the strip is not cut to
+		/// the skin's outline.
+		/// </summary>
+		private bool _applySkinOutline = true;
 		private Image _gripImage;
 		private Color _gripImageTransparentColor = Color.Empty;
 		private Image _overflowImage;
@@ -130,6 +137,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the strip takes its outline from SkinRegions. When false, the strip keeps the
+		/// region it was built with, and the stock background shows through the transparent parts
+		/// of the skin bitmap. The host decides this, so it is not part of the skin.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Skin options")]
+		[Description("Cut the tool strip to the outline of its skin.")]
+		[SkinProperty(false)]
+		[DefaultValue(true)]
+		public bool ApplySkinOutline
+		{
+			get { return _applySkinOutline; }
+			set
+			{
+				if (_applySkinOutline != value)
+				{
+					_applySkinOutline = value;
+					// Without a collection there is no outline to apply or withdraw.
+					if (_skinRegions != null)
+					{
+						SkinRegions_Changed(this, new EventArgs());
+						// The background is composed differently in the two modes.
+						Invalidate();
+					}
+					OnApplySkinOutlineChanged(new EventArgs());
+				}
+			}
+		}
+
+		public event EventHandler ApplySkinOutlineChanged;
+		protected virtual void OnApplySkinOutlineChanged(EventArgs e)
+		{
+			if (ApplySkinOutlineChanged != null)
+				ApplySkinOutlineChanged(this, e);
+		}
+
 		#region ISkinToolStrip Members
 
 		[Category("Skin options")]
@@ -291,12 +335,14 @@
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			// The bitmap is drawn at its own size from the top-left corner, not stretched. Without
-			// a collection or bitmap, the stock background is drawn.
+			// a collection or bitmap, only the stock background is drawn.
 			Bitmap bitmap = _skinRegions != null ? _skinRegions.GetBitmap() : null;
+			// With the outline off nothing clips the transparent parts of the bitmap, so the stock
+			// background is painted beneath it.
+			if (bitmap == null || !_applySkinOutline)
+				base.OnPaintBackground(e);
 			if (bitmap != null)
 				e.Graphics.DrawImage(bitmap, 0, 0, bitmap.Width, bitmap.Height);
-			else
-				base.OnPaintBackground(e);
 		}
 
 		public virtual void SkinPaintControl_OnMyPaint(PaintEventArgs e)
@@ -312,14 +358,26 @@
 		{
 			// Only an existing collection is resized; none is created here.
 			if (_skinRegions != null)
+			{
 				_skinRegions.ChangeParentSize(Width, Height);
+				// With the outline off no new Region forces a redraw, and the bitmap has to be
+				// repainted over the whole strip, not only over the newly exposed part.
+				if (!_applySkinOutline)
+					Invalidate();
+			}
 		}
 
 		private void SkinRegions_Changed(object sender, EventArgs e)
 		{
-			Region region = _skinRegions != null ? _skinRegions.GetRegion() : null;
-			// A null region, or no collection, restores the region saved in the constructor.
-			Region = region != null ? region : _controlRegion;
+			Region region = _applySkinOutline && _skinRegions != null ? _skinRegions.GetRegion() : null;
+			// A null region, no collection, or ApplySkinOutline off restores the region saved in
+			// the constructor. The strip gets a copy, because Control disposes the region it
+			// replaces and the collection is asked again when the outline is switched back on.
+			Region = region != null ? region.Clone() : _controlRegion;
+			// The saved region stays in place while the outline is off, so the strip has to be
+			// repainted explicitly to show the changed bitmap.
+			if (!_applySkinOutline)
+				Invalidate();
 		}
 
 		private void DefaultDropDown_Skined(object sender, EventArgs e)
